When a charstring ends in the middle of a number, the reader hands back 0 and leaves the cursor on the lead byte. A perfectly good zero can look just the same, so a caller cannot tell damaged data from a real operand without working through the number encoding itself. Callers should be able to ask, before decoding and without moving the cursor, how many bytes the current token takes and whether all of them are present. What the existing read methods return, and where they leave the cursor, must stay as it is for every input.

The reader's answer to a cut-off number is a plain 0 with the cursor unmoved. That is a safe fallback, but it is also a legitimate value. Byte 139 is the one-byte encoding of zero, and decoding it returns 0 with the cursor still on that byte. A lone 247 at the end of the buffer gives exactly the same pair of results. The only thing that separates them is the lead byte, and interpreting lead bytes is the job this class exists to do.

It matters because the header leaves advancing to the caller. Take a buffer that ends in 28 01. ReadInteger wants two bytes after 28, finds one, returns 0 and stays on 28. A caller that then steps forward by one lands on 01, which is an operator byte and not the start of a number. So one cut-off operand becomes an invented zero followed by an invented operator. The code that writes tokens out passes ReadInteger and ReadFixedReal results straight on as numbers, so it would probably print both as if they were real.

I want two questions a caller can put to the reader before decoding. TokenLength says how many bytes the token at the cursor occupies, and HasCompleteToken says whether they all fit within the buffer's current length. Neither moves the cursor, so they can sit between ReadObjectType and the decoding call. The size is useful by itself, since a caller can report how much is missing or step over a token it does not want decoded.

I considered a flag set by the last read. It would need setting and clearing on every path, and a caller would have to remember to look at it before the next read. Throwing on a short operand would be louder, but it would change what present callers get for damaged fonts that they currently get through. Asking first leaves the old behaviour intact and adds no state.

The lengths follow from the forms the decoder already handles. A lead byte of 28 has two operand bytes, so three in all. Lead bytes 247 to 254 have one, so two. 255 has four, so five, and that holds whether it is read as a 16.16 real or as a 32-bit integer, which means charStringType plays no part. The 12 escape is followed by a second operator byte, so it counts as two. Everything else is one byte. In Type 2 data the hint mask operators 19 and 20 are followed by mask bytes whose number depends on the hints declared earlier. The reader does not track hints, so I leave those bytes out and say so in the comment.

With that in place, the separate bounds tests in the read methods would be a second copy of the same table, and the two could drift apart. I would rather have them ask HasCompleteToken, so that the check a caller makes and the check the decoder makes cannot disagree. The arithmetic matches: refusing when position + 2 is at or beyond the length is the same as requiring position + 3 to be no greater than the length, and the one-byte and four-byte operands work out the same way.

ReadInteger needs some care with order. It has four of these tests, and one shared test at the very top would look tidiest. But the method does not reject operator bytes: a 12 falls into the single-byte branch and gives -127, even as the last byte of the buffer. A blanket test would turn that into 0, because 12 now counts as a two-byte token. So the single-byte form goes first, with 28 excluded from it, and the shared test follows for the forms that really have operand bytes. That keeps even this odd call unchanged.

A cursor at or past the end is the other edge. TokenLength has to read the lead byte, so HasCompleteToken compares the position with the length first and answers false there. TokenLength called directly at the end still indexes the buffer, just as PeekByte does. The question also has to come before decoding, because a successful multi-byte read leaves the cursor on the token's last byte, where it would be taken for a new lead byte.

Worked through: for a buffer holding only 247, ReadInteger returns 0 both before and after, and HasCompleteToken now says false with TokenLength 2. For a buffer holding only 139, ReadInteger again returns 0, while HasCompleteToken says true with TokenLength 1. For 247 00 the answer is true and the decoded value remains 108.

Tests should pin each lead-byte class at its borders: 246, 247, 254, 255, 28 and 12, each with exactly enough bytes and with one too few. They should check that neither question moves the cursor, that the short reads still return 0 or 0.0 in place, that a trailing 12 passed to ReadInteger still gives -127, and that an exhausted buffer answers false.

@@ -4,7 +4,8 @@
  * ReadFixedReal or ReadName to decode that token. None of these steps past the token, so the
  * caller must advance the cursor itself. The charStringType given at construction decides only
  * whether a leading 255 is a 16.16 fixed real (type 2) or a 32-bit integer. Number operands that
- * run past the buffer yield 0 and leave the cursor where it was.
+ * run past the buffer yield 0 and leave the cursor where it was. A whole token can decode to 0 as
+ * well, so a caller that must tell the two apart asks HasCompleteToken before decoding.
  */
 using LanvoDex.General.Paper.Font.PostScript.Objects;
 using LanvoDex.Actions;
@@ -39,6 +40,39 @@
         return PSObjectTypeEnum.Name;
     }
 
+    /// <summary>
+    /// Gives the number of bytes in the token at the cursor, lead byte included, without moving the
+    /// cursor. It goes by the lead byte alone, so the count may reach past the end of the buffer.
+    /// Mask bytes that follow operators 19 and 20 in type 2 data are not counted.
+    /// </summary>
+    public int TokenLength() {
+        byte num = this.source[this.position];
+        // Four operand bytes whether it is a fixed real or an integer, whatever charStringType is.
+        if (num == 255) {
+            return 5;
+        }
+        if (num == 28) {
+            return 3;
+        }
+        // 247 to 254 take one operand byte, and the 12 escape takes a second operator byte.
+        if (num >= 247 || num == 12) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether all bytes of the token at the cursor lie within the buffer's current length,
+    /// without moving the cursor. It is false when the cursor is at the end. Ask before decoding,
+    /// because a decoded token leaves the cursor on its last byte.
+    /// </summary>
+    public bool HasCompleteToken() {
+        if (this.position >= this.source.CurrentLength()) {
+            return false;
+        }
+        return this.position + this.TokenLength() <= this.source.CurrentLength();
+    }
+
     public int PeekByte() {
         return this.source[this.position];
     }
@@ -49,40 +83,32 @@
     /// </summary>
     public int ReadInteger() {
         byte num1 = this.source[this.position];
+        // Single-byte form for 32 to 246, shifted so that 139 is 0, 32 is -107 and 246 is 107.
+        if (num1 != 28 && num1 <= 246) {
+            return num1 - 139;
+        }
+        // Every form below has operand bytes after the lead byte.
+        if (!this.HasCompleteToken()) {
+            return 0;
+        }
         if (num1 == 28) {
-            if (this.position + 2 >= this.source.CurrentLength()) {
-                return 0;
-            }
             int high = this.source[++this.position];
             int low = this.source[++this.position];
             // The cast turns the two bytes into a signed 16-bit value, so 28 FF FE gives -2.
             return (short)((high << 8) | low);
         }
-        // Single-byte form for 32 to 246, shifted so that 139 is 0, 32 is -107 and 246 is 107.
-        if (num1 <= 246) {
-            return num1 - 139;
-        }
         if (num1 <= 250) {
-            if (this.position + 1 >= this.source.CurrentLength()) {
-                return 0;
-            }
             int next = this.source[++this.position];
             // Covers 108 to 1131: 247 00 gives 108, and 250 FF gives 3*256+255+108 = 1131.
             return (num1 - 247) * 256 + next + 108;
         }
         if (num1 <= 254) {
-            if (this.position + 1 >= this.source.CurrentLength()) {
-                return 0;
-            }
             int next = this.source[++this.position];
             // Mirror of the positive form: 251 00 gives -108, and 254 FF gives -1131.
             return -((num1 - 251) * 256) - next - 108;
         }
         // Only 255 reaches here. Its four following bytes form a big-endian 32-bit integer whose
         // top bit becomes the sign, so 255 00 00 01 00 gives 256.
-        if (this.position + 4 >= this.source.CurrentLength()) {
-            return 0;
-        }
         int num6 = this.source[++this.position];
         int num7 = this.source[++this.position];
         int num8 = this.source[++this.position];
@@ -98,7 +124,7 @@
         if (this.source[this.position] != 255) {
             return 0.0;
         }
-        if (this.position + 4 >= this.source.CurrentLength()) {
+        if (!this.HasCompleteToken()) {
             return 0.0;
         }
         int b1 = this.source[++this.position];
@@ -188,7 +214,7 @@
     /// no byte follows the escape, it returns a name without moving.
     /// </summary>
     private string ReadEscapedName() {
-        if (this.position + 1 >= this.source.CurrentLength()) {
+        if (!this.HasCompleteToken()) {
             return PdfNamedAction.b("", 19);
         }
         this.position++;
